A build can only be pointed at a non-production server by changing the code that calls StratUp, because an empty name always means production. Passing a name also goes wrong: ENVIRONMENT still reports production, and a null or misspelt name leaves the server URLs unset.

Non-release builds started without a name should use the one written in environment.txt in the persistent data folder. Release builds must ignore that file. Names should match regardless of case or surrounding spaces, ENVIRONMENT should report the environment really used, and unknown names should fall back to production with a warning. Non-production starts should be logged.

StratUp takes an environment name, but the first thing it does is set ENVIRONMENT to "production". The argument is only compared with the empty string, in which case it is replaced by that same value, and then a switch on the argument picks the URLs. The name that drives the switch and the name that gets published are therefore two different things, and they agree only when the caller asks for production or passes nothing.

Take StratUp("staging"). Today the switch reaches the staging branch and assigns the staging URLs, while ENVIRONMENT stays "production". Any code that asks ENVIRONMENT where it is running gets a wrong answer, and it is wrong precisely in the cases where someone would bother to ask. After the change the same call leaves ENVIRONMENT as "staging" and picks the same URLs as before.

The second weakness is what happens to a name the switch does not know. There are five labels and no default branch, so StratUp("stagin") matches nothing and none of the URL properties that the switch sets is assigned there. On a first call they stay null, and on a later call they keep whatever the previous one left behind, except that URL_DOMAIN_RES still gets the platform and Unity version appended. A null argument goes the same way, because the guard tests only for string.Empty. Startup carries on regardless, so the mistake probably surfaces much later as a failed request.

Then there is the practical gap. The main scene base calls StratUp with string.Empty, so every ordinary start goes to production, and the other four branches can be reached only by altering that call and building again. For a tester who wants to move one device from staging to development that is a heavy price, and it carries the risk that the altered call is left in place.

I want the choice to live outside the code, in something a tester can set without a new screen in the game. A text file in Application.persistentDataPath fits, because this class already builds its data path from that same folder. A value in PlayerPrefs would also survive restarts, but something inside the game would have to write it first, and that means a menu elsewhere. A file can simply be placed there or deleted. I keep it directly in the persistent folder and not under the "/dat/" folder, since that one holds game data and may be cleared for reasons unrelated to testing.

Release builds must not take any notice of the file. The class already has a RELEASE conditional holding paired flags with the same name in both branches, so a third flag, IS_USE_ENV_FILE, belongs there: false under RELEASE, true otherwise. That keeps the build distinction in one spot, and the loading code reads an ordinary bool without conditionals of its own.

Precedence needs to be unambiguous. A name passed by code wins, then the file, then the default. If the file could override an explicit argument, a caller that deliberately asks for "local" could be sent elsewhere by a forgotten file. The file therefore fills in only where nothing was asked for, which is also the one situation where today's code supplies a value by itself.

All of this goes into one resolving step that always returns one of the five known names, and ENVIRONMENT is assigned from it. The switch then runs on ENVIRONMENT itself, so the published name and the selected URLs cannot drift apart again. I considered only adding a default branch to the switch, but that would repair the URLs and still leave ENVIRONMENT reporting something the branch did not choose.

The names now appear in both the list of valid environments and the switch labels, so I turn them into constants. Being const strings they are legal as case labels, and their values are exactly the present literals, so existing calls with plain strings still match. One obligation remains: whoever adds a sixth environment has to add it to the list and to the switch, because a name present only in the list would pass resolution and then find no branch.

A file typed by hand tends to carry a trailing newline or a capital letter. If it contains "Staging" followed by a line break, an exact comparison would reject it, so the lookup trims the text and compares with OrdinalIgnoreCase, then returns the constant and not the typed text. ENVIRONMENT comes out as "staging" in its canonical spelling, which matters because the switch still compares exactly. The same leniency applies to arguments: StratUp("Staging") matches no branch today and will select staging.

For an unknown name I choose production over throwing. It is already what an unnamed start means, and it leaves every URL assigned. The drawback is that a tester with a typo ends up on the live servers, so the fallback logs a warning containing both the rejected name and the one used. With StratUp("stagin") the result becomes ENVIRONMENT "production", the production URLs and a warning, where today there are unassigned URLs and silence.

The file must never be able to stop the game from starting. A missing one is the normal case and yields an empty string, and so does one holding only whitespace, after trimming; both lead quietly to production. A file that exists but cannot be read raises an exception, which I catch and report as a warning before continuing as if there were no file. The catch is broad on purpose, since a testing aid has no failure worth aborting startup for.

A forgotten file is the opposite hazard: a device that keeps talking to staging long after the tester has moved on. So after the switch I log the environment whenever it differs from the default. Ordinary production starts gain no log line, which keeps the usual path as quiet as it is now.

Tests should pin StratUp(string.Empty) with no file to "production" and the production URLs, since that is how the game starts today. Beyond that, each of the five names should come back unchanged in ENVIRONMENT with its own URLs, while null and "stagin" should both land on production. For the file I would check "Staging" with a trailing newline, an empty file, and a file naming "debug" while the caller passes "local", where "local" has to win. A RELEASE build with a file present should still resolve to production, which probably needs a separate compile to verify.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 //ゲームで使う定数
@@ -9,6 +10,17 @@
 
 	// タイトルのバージョン
 	public const string	APP_VERSION = "0.0.1" ;
+
+	// 接続環境の名前
+	public const string ENV_LOCAL = "local";
+	public const string ENV_DEVELOPMENT = "development";
+	public const string ENV_PRODUCTION = "production";
+	public const string ENV_DEBUG = "debug";
+	public const string ENV_STAGING = "staging";
+	// 接続環境の指定がない場合、または知らない名前の場合に使う環境
+	public const string ENV_DEFAULT = ENV_PRODUCTION;
+	// 接続環境の名前を書いておくファイル(RELEASE以外のみ有効)
+	public const string ENV_FILE_NAME = "environment.txt";
 	
 	/// 基本FPS
 	public const float	BASE_FLAME = 30.0f;
@@ -58,10 +70,13 @@
 	public const int RE_KEEP_LEVEL_TUTO_BATTLE = 1002;
 
 	//なぞるパズルの場合はIS_DEBUGフラグもあるので、ON/OFFをするのはReleaseの時のみ
+	//IS_USE_ENV_FILEは接続環境ファイルを読むかどうか。Releaseでは必ずfalseにする
 	#if RELEASE
+	public readonly static bool IS_USE_ENV_FILE = false;
 	public readonly static bool IS_DEBUG = false;
 	public readonly static bool IS_USE_ASSET_BUNDLE = true;
 	#else
+	public readonly static bool IS_USE_ENV_FILE = true;
 	public readonly static bool IS_DEBUG = false;
 	public readonly static bool IS_USE_ASSET_BUNDLE = true;
 	#endif
@@ -92,6 +107,17 @@
 	// 言語ルートフォルダ
 	public static	string RESOURCE_ROOT	{ get; private set; }
 
+	// 接続環境ファイルの場所
+	public readonly static string ENV_FILE_PATH = Application.persistentDataPath + "/" + ENV_FILE_NAME;
+	// 指定できる接続環境の一覧(追加する場合はStratUpのswitchにも追加すること)
+	private readonly static string[] ENV_LIST = {
+		ENV_LOCAL,
+		ENV_DEVELOPMENT,
+		ENV_PRODUCTION,
+		ENV_DEBUG,
+		ENV_STAGING,
+	};
+
 	// ゲームデータ保存先
 	public readonly static string STRAGE_ROOT_ASSETS = Application.persistentDataPath + "/dat/";
 	// リソースの格納ルートフォルダから置くフォルダの名前
@@ -122,41 +148,42 @@
 	
 	/// <summary>
 	/// Starts up.
-	/// </summary>
-	/// <param name='env'>Env.</param>
+	/// 接続環境と言語を決めて、URLやリソースのルートを設定する
+	/// </summary>
+	/// <param name='env'>
+	/// 接続環境の名前(ENV_LOCALなど)。
+	/// 空の場合は接続環境ファイルの内容、それもなければENV_DEFAULTを使う
+	/// </param>
 	public static void StratUp(string env){
-		ENVIRONMENT		= "production";
-		
-		if(env == string.Empty){
-			env = ENVIRONMENT;
-		}
-		
-		switch( env ){
-		case "local":
+		// URLは必ずENVIRONMENTの値から選ぶ
+		ENVIRONMENT		= ResolveEnvironment(env);
+
+		switch( ENVIRONMENT ){
+		case ENV_LOCAL:
 			URL_DOMAIN_API	= "http://localhost/api/";
 			URL_DOMAIN_RES	= "http://localhost/res/";
 			URL_DOMAIN			= "http://localhost/"		;
 			URL_QA			= "http://www.support.example/support/us.html";
 			break;
-		case "development":
+		case ENV_DEVELOPMENT:
 			URL_DOMAIN_API	= "http://203.0.113.10:8000/api/";
 			URL_DOMAIN_RES	= "http://203.0.113.10:8000/res/";
 			URL_DOMAIN			= "http://203.0.113.10:8000/"	;
 			URL_QA			= "http://www.support.example/support/us.html";
 			break;
-		case "production":
+		case ENV_PRODUCTION:
 			URL_DOMAIN_API	= "https://api.game.example/api/";
 			URL_DOMAIN_RES	= "http://cache.game.example/res/";
 			URL_DOMAIN			= "https://api.game.example/"	;
 			URL_QA			= "https://www.support.example/support/us.html";
 			break;
-		case "debug":
+		case ENV_DEBUG:
 			URL_DOMAIN_API	= "http://dev.game.example:9000/api/";
 			URL_DOMAIN_RES	= "http://dev.game.example:9000/res/";
 			URL_DOMAIN			= "http://dev.game.example:9000/";
 			URL_QA			= "http://www.support.example/support/us.html";			
 			break;
-		case "staging":
+		case ENV_STAGING:
 			URL_DOMAIN_API	= "http://203.0.113.10:9200/api/";
 			URL_DOMAIN_RES	= "http://203.0.113.10:9200/res/";
 			URL_DOMAIN			= "http://203.0.113.10:9200/";
@@ -164,6 +191,11 @@
 			break;
 		}
 			
+		// 接続環境ファイルの消し忘れに気付けるように、通常と違う環境の場合は表示しておく
+		if(ENVIRONMENT != ENV_DEFAULT){
+			Debug.Log("Environment : " + ENVIRONMENT);
+		}
+
 		CLIENT_UPDATE_URL	= string.Empty;
 
 		UNITY_VER			= Application.unityVersion;
@@ -184,4 +216,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 実際に使う接続環境を決める
+	/// 優先順位は 引数、接続環境ファイル、ENV_DEFAULT の順
+	/// </summary>
+	/// <param name='env'>指定された名前。空でもよい</param>
+	/// <returns>ENV_LISTにある名前のどれか</returns>
+	private static string ResolveEnvironment(string env){
+		if(string.IsNullOrEmpty(env)){
+			env = LoadEnvironmentFile();
+		}
+		if(env == string.Empty){
+			return ENV_DEFAULT;
+		}
+
+		string name = FindEnvironment(env);
+		if(name == string.Empty){
+			Debug.LogWarning("Unknown environment : " + env + " -> " + ENV_DEFAULT);
+			return ENV_DEFAULT;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// 一覧から接続環境を探す。前後の空白と大文字小文字の違いは無視する
+	/// </summary>
+	/// <param name='env'>探す名前</param>
+	/// <returns>一覧にある名前。見つからない場合は空文字</returns>
+	private static string FindEnvironment(string env){
+		string key = env.Trim();
+		foreach(string name in ENV_LIST){
+			if(string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase)){
+				return name;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 接続環境ファイルを読む
+	/// </summary>
+	/// <returns>ファイルに書かれた名前。使えない場合は空文字</returns>
+	private static string LoadEnvironmentFile(){
+		if(!IS_USE_ENV_FILE || !File.Exists(ENV_FILE_PATH)){
+			return string.Empty;
+		}
+
+		try{
+			return File.ReadAllText(ENV_FILE_PATH).Trim();
+		}
+		catch(System.Exception e){
+			// 読めなくても起動は続ける
+			Debug.LogWarning("Cannot read " + ENV_FILE_PATH + " : " + e.Message);
+			return string.Empty;
+		}
+	}
+
 }
